The application context cannot hold named components: registering one or looking one up always fails with a not-implemented exception. Components should be registrable by name and retrievable by that name afterwards, with null for an unknown name, so code sharing objects this way can run here.

registerComponent and findComponent are both bare stubs that throw NotImplementedException, so nothing passed in is kept and no lookup can succeed. The two only make sense together: a lookup needs something that remembers earlier registrations, and the context has no such storage beside them. Any shared code that publishes an object under a name therefore stops at the first call.

I give the context a private dictionary from string to object, kept next to the two methods, and let each method do a single operation on it. java.util is already imported and might offer a map type, but I would have to check what this port supports, whereas the generic dictionary is standard and typed; it only needs System.Collections.Generic imported. An instance field suits these instance methods, and a static one would make separate contexts share components for no benefit.

Today registerComponent("tracker", a) throws, and so does findComponent("tracker"). Afterwards the first call stores a and the second returns that same reference. If b is then registered under "tracker", the lookup gives b, because assigning through the indexer replaces the entry where Add would throw on the duplicate. findComponent("other") with nothing registered returns null instead of throwing. Names are compared exactly, so "Tracker" and "tracker" are different entries.

A component registered as null is indistinguishable from a missing one on lookup, which seems harmless. A null name still fails, now with the dictionary's ArgumentNullException, and I see no reason to give it a meaning. The dictionary is not safe for writes that overlap other access; registration probably happens during start-up, but that still has to be checked if components are ever registered from a worker thread. Tests should pin down that the same reference comes back, that the later registration wins, that an unknown name gives null, and that two contexts do not see each other's components.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using java.util;
 using System.Windows.Forms;
@@ -241,14 +242,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The components handed to registerComponent, by name.
+        /// </summary>
+        private readonly Dictionary<string, object> mComponents = new Dictionary<string, object>();
+
+        /// <summary>
+        /// A later registration under the same name replaces the earlier one.
+        /// </summary>
         public void registerComponent(string component_name, object component)
         {
-            throw new NotImplementedException();
-        }
-
+            mComponents[component_name] = component;
+        }
+
+        /// <summary>
+        /// Returns null when no component is registered under the name.
+        /// </summary>
         public object findComponent(string component_name)
         {
-            throw new NotImplementedException();
+            object component;
+            mComponents.TryGetValue(component_name, out component);
+            return component;
         }
 
         /// <summary>
